The viking's weapon models get out of step with what he is actually holding. Hammering while the big sword power-up is active shows the sword and the hammer together, and afterwards the axe reappears next to the sword. If a sword or burning-axe power-up runs out in the middle of a hammer swing, the axe pops back in beside the hammer. The axe fire keeps burning while the hammer is out. Weapon flags set in the inspector are not reflected in the models either. Exactly one weapon, plus its matching effects, should be visible at any moment.

The controller tracks the viking's weapon in two separate ways. The boolean state is burningAxe, BIGSword and isHammerAttacking. The models are the Axe, BigSword, Hammer, Flame, Fire and FireTrail game objects. Nothing ties the two together. Most places that change a flag also flip a hand-picked subset of the models, and each place only considers its own case.

The hammer path shows this most clearly. While the hammer animation plays, processHammerDmg runs every frame and sets Hammer.active to true and Axe.active to false. It never touches BigSword or the fire effects. When the animation ends, Update sets Hammer.active to false and Axe.active to true unconditionally.

Take BIGSword as true and press the hammer button. During the swing, BigSword stays active, Hammer is active and Axe is inactive, so the viking holds a sword and a hammer. After the swing, Hammer goes inactive and Axe goes active, but BigSword is still active, so now he holds a sword and an axe until the power-up runs out. Under the new lines the same sequence shows only the hammer during the swing, and only the big sword afterwards.

The power-up pickups and weaponWait have the same blind spot. The sword pickup sets BigSword active and Axe inactive without asking whether a hammer swing is running. The next processHammerDmg frame then hides the axe again but leaves the sword showing next to the hammer. weaponWait ends a power-up by hiding the sword and the fire and forcing Axe.active to true. If those ten seconds run out during a hammer swing, the axe appears beside the hammer. The burning-axe pickup turns on Flame, Fire and FireTrail, and none of the hammer code ever turns them off, so the axe fire keeps burning while the axe itself is hidden.

Start has the reverse problem. burningAxe and BIGSword are public, so they can be set in the inspector. Start honours them for the damage and range numbers but never changes a model. A viking that starts with burningAxe set gets 500 melee damage and no flame. One that starts with BIGSword set gets the long reach while still showing the axe.

I could patch each site with the missing cases, for example "if BIGSword then show the sword instead of the axe" at the end of the hammer, and "if hammering then leave the axe hidden" in weaponWait. That spreads the same decision over six places again, and the next power-up would need another round of it. Instead I want a single method that derives every model's visibility from the flags. Each call site then just updates its flag and asks for the models to be refreshed. The flags are the truth and the models follow them, so no ordering between pickups, expiry and the hammer can leave a stale combination.

The rule is small. The hammer is visible exactly while isHammerAttacking is true. Otherwise the big sword is visible if BIGSword is set, and otherwise the axe. The three fire objects are visible when burningAxe is set and no hammer swing is running. I keep the fire independent of BIGSword on purpose. Today, picking up the sword while the axe is burning leaves the flames on, and I am not changing that combination, only the hammer and expiry cases that are clearly wrong. Hiding the fire during the hammer is a visible change, but the fire belongs to the axe, and the axe is hidden during the swing anyway.

For the hammer, the refresh moves from the per-frame processHammerDmg to the moment the attack starts in Attack, right after isHammerAttacking becomes true. Today the hammer first shows on the first Update after the button press. Now it shows in the same frame, which is at most one frame earlier and not noticeable. processHammerDmg then only deals damage. Setting active flags on every frame was wasteful anyway, and it was also what undid any other axe choice made during the swing.

At the end of the swing, Update must clear isHammerAttacking before refreshing the models. Otherwise the hammer would stay up. The rest of that block stays in the same order: re-enabling power-up spawns, restarting the spawn and calcNewScore. The pickups set their flag first and then refresh, which handles a pickup during a hammer swing correctly. The flag is recorded, the hammer stays visible, and the right weapon appears when the swing ends.

weaponWait clears both flags, refreshes and then calls ChangeWeapon, which still resets the stats and restarts power-up spawning as before. If it fires during a swing, the hammer stays and the axe comes back only at the end of the swing.

In Start, I call the refresh after the inspector flags have been applied to the stats. When both flags are false, which is how the scene setup builds the viking (axe active, hammer, sword, flame, fire and trail created inactive), the refresh produces exactly the state the objects already have. So that path is unchanged, and only the inspector-flag case gains correct models.

One edge case is that the refresh touches all six objects unconditionally. The current code already dereferences each of them without checks in the pickup and hammer paths, and the scene setup assigns all six. A viking missing one of them would probably already fail on the first pickup, so I am not adding new null handling here. Spinning the axe and trambling do not swap weapons, so they need nothing. Death destroys the whole object, so no refresh is needed there either.

A test should pin down the visible set of models for each combination. With no flags, only the axe shows. With BIGSword set, only the sword. With burningAxe set, the axe and the three fire objects. During a hammer attack, only the hammer, whatever the power-up flags are. It should also cover the orderings that are broken today: a hammer swing while the sword is active, a sword pickup during a swing, and weaponWait expiring during a swing. In each of these, exactly one weapon model must be active after every frame, and the correct one must be active once the swing ends.

@@ -155,6 +155,9 @@
 			autoAttackDistance = 10.0f;
 			areaOfEffectDistance = 15.0f;
 		}
+		
+		// make the visible weapon match the weapon flags (they may be set in the inspector)
+		UpdateWeaponModels();
 
 	}
 	
@@ -200,9 +203,9 @@
 			}
 		}else if(isHammerAttacking){
 			if(!animation.IsPlaying("hammer")){
-				Hammer.active =false;
-				Axe.active = true;
 				isHammerAttacking = false;
+				// put back whatever weapon the viking carries now (it may have changed during the swing)
+				UpdateWeaponModels();
 				scoreScript.isPowerUpSpawnsEnabled = true;
 				scoreScript.StartPowerSpawn();
 				calcNewScore();
@@ -450,6 +453,7 @@
 			scorePriorToSpinAxe = scoreScript.score;
 			float _gui_reco_hammer = 1.6f;
 			isHammerAttacking = true;
+			UpdateWeaponModels();
 			Instantiate(HammerBang,this.transform.position,Quaternion.identity);
 			
 			meleeButton.makeUnresponsive(_gui_reco_hammer, false);
@@ -533,9 +537,23 @@
 		
 	}//end FN
 	
+	// Shows exactly one weapon model (hammer, big sword or axe) and the axe fire effects,
+	// derived from the current attack and power-up flags.
+	private void UpdateWeaponModels(){
+		bool showHammer = isHammerAttacking;
+		bool showSword = !showHammer && BIGSword;
+		bool showAxe = !showHammer && !BIGSword;
+		bool showFire = !showHammer && burningAxe;
+		
+		Hammer.active = showHammer;
+		BigSword.active = showSword;
+		Axe.active = showAxe;
+		Flame.active = showFire;
+		Fire.active = showFire;
+		FireTrail.active = showFire;
+	}//end FN
+	
 	private void processHammerDmg(){
-		Hammer.active =true;
-		Axe.active = false;
 		foreach (GameObject enemy in enemies)
 		{
 			if(enemy != null){
@@ -648,9 +666,8 @@
 			
 			
 				if(tempPower.chosenPower == SpecialPower.powerType.Sword){
-				BigSword.active = true;
-				Axe.active = false;
 				BIGSword = true;
+				UpdateWeaponModels();
 				tempPower.destroyMe();
 				ChangeWeapon();
 					StopCoroutine("weaponWait");
@@ -658,10 +675,8 @@
 			}//if
 			
 			if(tempPower.chosenPower == SpecialPower.powerType.Axe){
-				Flame.active = true;
-					Fire.active = true;
-					FireTrail.active = true;
-					burningAxe = true;
+				burningAxe = true;
+				UpdateWeaponModels();
 				tempPower.destroyMe();
 				ChangeWeapon();
 					StopCoroutine("weaponWait");
@@ -703,13 +718,10 @@
 	IEnumerator weaponWait(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-			BigSword.active = false;
-			Flame.active = false;
-			Fire.active = false;
-		FireTrail.active = false;
-			Axe.active = true;
 			burningAxe = false;
 			BIGSword = false;
+			// keeps the hammer if the power-up runs out in the middle of a hammer swing
+			UpdateWeaponModels();
 			ChangeWeapon();
 	}
 	public void removeMe()
